The payroll figures only come out right when the methods run in one exact order: commission first, then federal, social security and retirement, then withholdings. The class overwrites the entered sales with gross pay and later with net pay. If a deduction method runs before commission, it taxes raw sales. If withholdings runs twice, deductions are subtracted twice. If withholdings runs alone, nothing is deducted. Each figure should be printable on its own, in any order and more than once, and always match the entered sales. The usual full run must print exactly what it prints today.

Today the class keeps one `sales` field and writes over it twice. `CalculateCommissionIncome` multiplies `sales` by `COMMISSIONINCOME` and stores the result back in `sales`. After that, the field means gross pay and no longer means monthly sales. `CalculateFederal`, `CalculateSS` and `CalculateRetirement` each multiply whatever `sales` currently holds by their rate. `CalculateWithholdings` then stores `sales - federal - ss - retirement` back into `sales`. The header comment says so openly and warns that the calls must run in order. The figures are correct only if every caller follows that one sequence exactly once.

The cause is that the field stands for three different amounts over the object's life. Any method other than the first only works if it knows which of those meanings is current. Some examples with sales of 10000. Calling `CalculateFederal` before commission prints 1800, which is 18% of sales instead of 18% of the 700 gross. Calling `CalculateWithholdings` twice prints 462 the first time. The second time it prints 462 - 126 - 42 - 70 = 224. Calling `CalculateWithholdings` without the deduction methods subtracts three zero fields, so the "net" is really the gross, or even the raw sales. None of this is a wanted behaviour. It is a side effect of how the state is stored.

I want `sales` to keep the value read in the constructor for the whole life of the object. Gross pay will be worked out from it whenever a figure needs it. A small private `GrossPay` method that returns `sales * COMMISSIONINCOME` does that in one place. Then `CalculateCommissionIncome` prints `GrossPay()` without touching `sales`. Each deduction method multiplies `GrossPay()` by its own rate. `CalculateWithholdings` works out all three deductions again from a single gross value and prints the difference. Net pay becomes a local value and never goes back into a field.

The code suggests two other ways to do this. One is to add a `grossPay` field that commission fills in, with the deduction methods reading it. That still needs commission to run first: a deduction called earlier would read zero and print nothing useful. The other is to add flags or checks that refuse to run out of order. That keeps the ordering rule and only turns a silent wrong answer into an error. Working each figure out from the stored sales every time removes the ordering rule completely. The cost is a few multiplications, which does not matter here.

`CalculateWithholdings` sets the `federal`, `ss` and `retirement` fields again itself instead of trusting them. That is what makes it correct when called alone or first. It computes `GrossPay()` once into a local so all three deductions and the subtraction use the same gross. The deduction methods still assign their fields as before, so those fields keep holding the last printed amounts. Withholdings also refreshes them, so they never hold figures from an older state of `sales`. The trailing `Console.ReadLine()` that keeps the window open stays where it is.

The normal run must not change. The program constructs an `Employee` and calls commission, federal, social security, retirement and withholdings in that order. A test expects "Employee Net Pay: \t\t$462.00" in the output. With sales of 10000, the current code gives gross 700, then deductions of 126, 42 and 70, then net 462. The new code performs the same multiplications on the same operands, `sales * COMMISSIONINCOME` and then that product times each rate. The doubles come out bit for bit the same, and so does every formatted line. The format strings and their tabs stay as they are.

Edge cases come down to what the constructor accepts. Negative or zero sales give negative or zero figures, as they do today. A non-numeric entry still throws from `double.Parse` in the constructor, and that comment stays true. Nothing here depends on culture beyond the existing `double.Parse` call and `{0:c}` formatting.

Some comments become false and have to be corrected. The header comment describes the field being overwritten and demands a call order. It needs to say instead that `sales` stays as entered and that the methods may run in any order. The line in commission that says sales of 10000 "becomes" 700 should say that such sales give gross pay of 700. The withholdings comment about a second call subtracting again should now explain that deductions are worked out again from gross pay, and keep the 700 - 126 - 42 - 70 = 462 example.

A test should first confirm the existing full sequence still prints $462.00 net for sales of 10000. It should then pin down the new guarantees. Calling `CalculateWithholdings` alone prints $462.00. Calling it twice prints $462.00 both times. Calling `CalculateFederal` before `CalculateCommissionIncome` prints $126.00, not $1,800.00. Those tests need console input supplied for the constructor, the same way the existing program test probably does.

@@ -1,9 +1,8 @@
 /*
  * Reads one employee's name and monthly sales from the console in the constructor, then prints pay
- * figures through a chain of methods that share the sales field. That field is overwritten twice:
- * first with gross commission, then with net pay. The calls must run in order: commission first,
- * then federal, social security and retirement, then withholdings. Out of order, deductions are
- * taken from raw sales.
+ * figures through a chain of methods. The sales field keeps the amount that was entered; gross
+ * commission and every deduction are worked out from it each time they are needed, so the methods
+ * can be called in any order, on their own or more than once, and still print the same figures.
  */
 using System;
 
@@ -42,43 +41,54 @@
         }
 
 
+        // Gross commission for the month, worked out from the entered sales without changing them.
+        double GrossPay()
+        {
+            return sales * COMMISSIONINCOME;
+        }
+
         //the following methods calculate the gross income, deductions, taxes, and net pay
         public void CalculateCommissionIncome ()
         {
-            // Replaces sales with gross pay, for example 10000 becomes 700.
-            sales = sales * COMMISSIONINCOME;
+            // Leaves sales as entered; for example sales of 10000 give gross pay of 700.
+            double gross = GrossPay();
 
-            Console.Write("\n\nEmployee Gross Income: \t\t{0:c}", sales);
+            Console.Write("\n\nEmployee Gross Income: \t\t{0:c}", gross);
         }
 
         public void CalculateFederal()
         {
-            federal = sales * FEDERALTAX;
+            federal = GrossPay() * FEDERALTAX;
 
             Console.Write("\nFederal Tax Withheld: \t\t{0:c}", federal);
         }
 
         public void CalculateSS ()
         {
-            ss = sales * SOCIALSECURITY;
+            ss = GrossPay() * SOCIALSECURITY;
 
             Console.Write("\nSocial Security Tax Withheld: \t{0:c}", ss);
         }
 
         public void CalculateRetirement()
         {
-            retirement = sales * retirementContribution;
+            retirement = GrossPay() * retirementContribution;
 
             Console.Write("\nRetirement Contributions: \t{0:c}", retirement);
         }
 
         public void CalculateWithholdings()
         {
-            // With gross 700, net is 700 - 126 - 42 - 70 = 462. A second call would subtract
-            // again.
-            sales = (sales - federal - ss - retirement);
+            // Deductions are worked out again from gross pay, so the net figure does not depend on
+            // which of the other methods ran first or how often. With gross 700, net is
+            // 700 - 126 - 42 - 70 = 462, on every call.
+            double gross = GrossPay();
+            federal = gross * FEDERALTAX;
+            ss = gross * SOCIALSECURITY;
+            retirement = gross * retirementContribution;
+            double netPay = (gross - federal - ss - retirement);
 
-            Console.Write("\n\nEmployee Net Pay: \t\t{0:c}", sales);
+            Console.Write("\n\nEmployee Net Pay: \t\t{0:c}", netPay);
 
             // Waits for Enter so the output stays visible before the program ends.
             Console.ReadLine();
